The tests for the small date and null helpers only cover the obvious cases. Nothing shows that a year-first culture is refused like a month-first one, or that a day-first culture is accepted again after a refusal. Nothing shows that a present value such as "0" is kept or that the caller's own default comes back. These are the inputs most likely to break unnoticed.

Today `IsValidDate_AcceptsOnlyDayFirstPatterns` sets the thread culture to en-GB and expects `CommonMethod.isValidDate()` to return true. It then sets en-US and expects false with exactly one message box, collected through `Dialogs.Answer`. The test's name promises that only day-first patterns pass. Yet the only refused culture it tries is month-first. A year-first culture such as ja-JP is the other way a short date pattern can fail to start with the day. If the helper only looked for a leading month, ja-JP would slip through and nothing would catch it. I want the test to try that culture too and expect the same result as en-US: false and a single message box.

The en-US case is the last step before the finally block. So the test also never shows that the check is made fresh on every call. If `isValidDate` remembered a refusal in some static flag, a later en-GB run would still fail. That would only show up in some unrelated test later on the same thread. Setting en-GB again after the refusals and expecting true pins this down. I keep all of this inside the existing try. The finally block still restores the saved culture, so the extra cultures cannot leak into other tests. I considered a day-first culture with another separator, such as de-DE with dots. But the test does not say whether the helper cares about the separator, so asserting either way would be guessing.

For `isnull`, the current test feeds null, the empty string that `Convert.ToString(DBNull.Value)` yields, and "5", always with the default "0". Two behaviours go unchecked. First, a present value that equals a typical default, like "0", must come back as itself and not be mistaken for "missing". Second, the fallback must be whatever the caller passes, not a fixed "0". Take `isnull("0", "5")`: a helper that treated "0" as empty would give "5", and the correct one gives "0". Take `isnull(null, "N/A")`: a helper that always fell back to "0" would give "0", and the correct one gives "N/A". A plain text value such as "abc" should also pass through untouched. I put these in a separate fact next to the existing one, so a failure names the broken rule. I stay away from whitespace-only input, because nothing here says whether it counts as empty.

No other fact changes. The licence, login and database tests keep their checks as they are. The new asserts only add cases; none of the existing expectations is loosened.

With the new lines, the test expects ja-JP to give false and one text, the same as en-US. The test expects the second en-GB call to give true, the same as the first. The new fact expects `isnull` to give "0" for ("0", "5"), "abc" for ("abc", "0") and "N/A" for (null, "N/A").

@@ -39,6 +39,16 @@
         }
 
         [Fact]
+        public void Isnull_KeepsAnyPresentValue_AndReturnsTheCallersDefault()
+        {
+            // A present value that happens to look like a default is still kept as it is.
+            Assert.Equal("0", CommonMethod.isnull("0", "5"));
+            Assert.Equal("abc", CommonMethod.isnull("abc", "0"));
+            // The fallback is not fixed to "0"; whatever default the caller passes comes back.
+            Assert.Equal("N/A", CommonMethod.isnull(null, "N/A"));
+        }
+
+        [Fact]
         public void IsValidDate_AcceptsOnlyDayFirstPatterns()
         {
             // The culture is saved here and put back in finally, so a failed assert cannot leave
@@ -56,6 +66,19 @@
                 var texts = Dialogs.Answer(() => valid = CommonMethod.isValidDate());
                 Assert.False(valid);
                 Assert.Single(texts);
+
+                // A year-first pattern does not start with the day either, so it is refused in the
+                // same way, again with a single message box.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+                bool yearFirst = true;
+                var yearFirstTexts = Dialogs.Answer(() => yearFirst = CommonMethod.isValidDate());
+                Assert.False(yearFirst);
+                Assert.Single(yearFirstTexts);
+
+                // After the refusals a day-first culture is accepted again, so the check is made
+                // afresh on every call.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                Assert.True(CommonMethod.isValidDate());
             }
             finally
             {
